The bore line form writes out the same list-filling work several times. The measurement table list is built once for a map document and again, line for line, for a scene. The copying of field names into the dependent lists is repeated in the BoreLine layer handler and the measurement table handler. A change to how tables or fields are offered has to be made in each copy, and a missed one would make ArcMap and ArcScene behave differently. Each of these jobs should exist once, with nothing different for the user or calling code.

I start with what the load code does about tables. In the map branch it casts the focus map to ITableCollection, loops from zero up to TableCount, casts each table to IDataset and adds its Name to cbxMeasurementTable. Then it selects index 0 if there is at least one table, or sets Text to an empty string if there is none. The scene branch does exactly that again with the scene as the source. Apart from the cast and the comments, the two blocks are identical.

The second repetition is in the field handlers. The BoreLine handler takes the fields of the feature class, clears cbxBoreLineHGU and adds every field name to it. The measurement handler takes the fields of the table, clears cbxBotElevFld, cbxTopElevFld and cbxTableHGU, and adds every field name to all three. The only real difference is how many lists receive the names.

None of this is broken today. The trouble is upkeep. If someone wants to leave out certain tables, or show only some kinds of field, they have to find every copy and treat each the same way. A miss in the load code is easy to overlook, because the form would look right in ArcMap and wrong only in ArcScene, or the reverse.

For the tables the solution is almost given by the code. Both branches already reduce their document to an ITableCollection before doing anything else, so everything after the cast depends on that interface alone. I put that work in a private method, FillMeasurementTables, which takes the collection. Each branch then keeps only the part that is its own, which is the cast from pMxDoc.FocusMap or from pSxDoc.Scene.

The layer lists are also filled per branch, and I consider folding them in. I leave them alone. The tables share an interface that the code already casts to, whereas the layers are counted on the scene or the focus map directly. Merging them would mean bringing in a further cast that nothing in these lines relies on yet, and I would want to check it against both kinds of document first. That is a separate decision from removing copies that already agree on a type.

For the fields I add FillFieldLists, which takes an IFields and a params array of combo boxes. The BoreLine handler passes one list and the measurement handler passes three. The alternative is a method that fills a single list and is called three times for the table. That would also work, but it would walk the field collection three times instead of once, and each get_Field is probably a COM call. The params form keeps the single walk and reads well at both call sites.

I keep the order of operations inside that method the same as now. All the lists are cleared before any name is added, and each field is then added to every list before the next field is fetched. The measurement handler passes the lists as bottom, top, hydrogeologic unit, so they are cleared and filled in the order they are today. If fetching a field should fail partway, the three lists end up as they would at present.

A concrete case for the tables: say a scene holds two standalone tables, Wells and VerticalMeasurements. At present the scene loop adds both names in that order and SelectedIndex becomes 0, so Wells is chosen. Under the new code the scene goes to FillMeasurementTables, the loop adds the same two names in the same order, TableCount is 2, and index 0 is selected. A map with those tables gives the same result through the same lines.

With no standalone tables, TableCount is 0, the loop body never runs and Text is set to an empty string, both before and after. I keep testing TableCount and not the number of items in the combo box. The two agree on a fresh form, but they could differ if the list ever held items from an earlier load, and I do not want a tidy-up to alter which branch is taken.

For the fields, take a table with OBJECTID, HGUID, TopElev and BotElev. Today each of the three lists ends with those four names in that order and with nothing selected. FillFieldLists clears the three lists, visits the four fields and adds each name to each list, so the contents are identical and again nothing is selected. If the handler runs a second time, the clearing leaves four entries and not eight, which is what the comment about repeated clicks protects. That comment moves with the clearing.

The selection side effect deserves care. Setting SelectedIndex to 0 on the measurement list runs OnClickMeasurement, which fills the field lists for the first table. That still happens, now from inside FillMeasurementTables, and it still happens before Marshal.ReleaseComObject is called on the document, because both release calls stay after the table work in their branches. The old comment described this by analogy with the layers, so I reword it to stand on its own in its new place.

The BoreLine handler's early return also matters. It leaves when there is no feature layer or no feature class, and that check stays ahead of the call, so the list is not cleared in that case. Inside the new method the clearing comes only after the fields have been obtained, since they are passed as an argument. A failure while reading Fields therefore still leaves the lists untouched, as it does now.

Nothing outside the form needs to follow. The command that opens it reads the chosen names through properties such as MeasurementTableText and TopElevFldText and looks up tables and fields with them. Those names come from the same combo boxes with the same contents. Both new methods are private, and I need no further using directive, since ITableCollection, IDataset, IFields, IField and ComboBox are already used by the code I am moving.

A test should pin the results and not the structure. Loading with a map and with a scene that hold the same tables should give the same measurement list, with the first entry selected, and an empty collection should give an empty list. Running each field handler twice should leave one entry per field in field order, with no selection, and for a table the three lists should match each other. Real documents need ArcGIS, so small stand-ins for ITableCollection and IFields are probably the practical way to cover this.

@@ -314,25 +314,7 @@
 
 				// The map's ITableCollection view lists its standalone tables, which are separate
 				// from its layers.
-				ITableCollection pTables = (ITableCollection)pMxDoc.FocusMap;
-
-				for (int iTable = 0; iTable < pTables.TableCount; iTable++)
-				{
-					IDataset pDataset = (IDataset)pTables.get_Table(iTable);
-
-					cbxMeasurementTable.Items.Add(pDataset.Name);
-				}
-
-				if (pTables.TableCount > 0)
-				{
-					// As with the layers, this selection runs OnClickMeasurement and fills the
-					// three field lists for the first table.
-					cbxMeasurementTable.SelectedIndex = 0;
-				}
-				else
-				{
-					cbxMeasurementTable.Text = "";
-				}
+				FillMeasurementTables((ITableCollection)pMxDoc.FocusMap);
 
 				Marshal.ReleaseComObject(pMxDoc);
 			}
@@ -361,27 +343,36 @@
 					cbxWell.Text = "";
 				}
 
-				ITableCollection pTables = (ITableCollection)pSxDoc.Scene;
-
-				for (int iTable = 0; iTable < pTables.TableCount; iTable++)
-				{
-					IDataset pDataset = (IDataset)pTables.get_Table(iTable);
-
-					cbxMeasurementTable.Items.Add(pDataset.Name);
-				}
-
-				if (pTables.TableCount > 0)
-				{
-					cbxMeasurementTable.SelectedIndex = 0;
-				}
-				else
-				{
-					cbxMeasurementTable.Text = "";
-				}
+				FillMeasurementTables((ITableCollection)pSxDoc.Scene);
 
 				Marshal.ReleaseComObject(pSxDoc);
 			}
 
+		}
+
+		/// <summary>
+		/// Adds the name of every standalone table of a map or scene to the measurement table list
+		/// and selects the first one.
+		/// </summary>
+		private void FillMeasurementTables(ITableCollection a_tables)
+		{
+			for (int iTable = 0; iTable < a_tables.TableCount; iTable++)
+			{
+				IDataset pDataset = (IDataset)a_tables.get_Table(iTable);
+
+				cbxMeasurementTable.Items.Add(pDataset.Name);
+			}
+
+			if (a_tables.TableCount > 0)
+			{
+				// This selection raises SelectedIndexChanged, which runs OnClickMeasurement and
+				// fills the three field lists for the first table.
+				cbxMeasurementTable.SelectedIndex = 0;
+			}
+			else
+			{
+				cbxMeasurementTable.Text = "";
+			}
 		}
 
 		private void OnClickBoreLine(object sender, System.EventArgs e)
@@ -408,17 +399,7 @@
 			if (pFeatureLayer == null || pFeatureLayer.FeatureClass == null)
 				return;
 
-			IFields pFields = pFeatureLayer.FeatureClass.Fields;
-
-			// Clearing first keeps repeated clicks from adding duplicate field names.
-			cbxBoreLineHGU.Items.Clear();
-
-			for (int iField = 0; iField < pFields.FieldCount; iField++)
-			{
-				IField pField = pFields.get_Field(iField);
-
-				cbxBoreLineHGU.Items.Add(pField.Name);
-			}
+			FillFieldLists(pFeatureLayer.FeatureClass.Fields, cbxBoreLineHGU);
 		}
 
 		private void OnClickMeasurement(object sender, System.EventArgs e)
@@ -438,22 +419,9 @@
 			if (pTable == null)
 				return;
 
-			IFields pFields = pTable.Fields;
-
 			// All three lists get the same field names, and no item is selected, so their Text
 			// stays empty until the user picks a field.
-			cbxBotElevFld.Items.Clear();
-			cbxTopElevFld.Items.Clear();
-			cbxTableHGU.Items.Clear();
-
-			for (int iField = 0; iField < pFields.FieldCount; iField++)
-			{
-				IField pField = pFields.get_Field(iField);
-
-				cbxBotElevFld.Items.Add(pField.Name);
-				cbxTopElevFld.Items.Add(pField.Name);
-				cbxTableHGU.Items.Add(pField.Name);
-			}
+			FillFieldLists(pTable.Fields, cbxBotElevFld, cbxTopElevFld, cbxTableHGU);
 		}
 
 		private void OnClickCreate(object sender, System.EventArgs e)
@@ -470,6 +438,25 @@
 			this.Hide();
 		}
 
+		/// <summary>
+		/// Replaces the contents of each given list with the names of the fields, in field order.
+		/// No item is selected afterwards.
+		/// </summary>
+		private void FillFieldLists(IFields a_fields, params ComboBox[] a_lists)
+		{
+			// Clearing first keeps repeated clicks from adding duplicate field names.
+			foreach (ComboBox cbxList in a_lists)
+				cbxList.Items.Clear();
+
+			for (int iField = 0; iField < a_fields.FieldCount; iField++)
+			{
+				IField pField = a_fields.get_Field(iField);
+
+				foreach (ComboBox cbxList in a_lists)
+					cbxList.Items.Add(pField.Name);
+			}
+		}
+
 		public IApplication Application
 		{
 			get
